Importing a release whose source channel has no counterpart in the destination goes wrong when that release already exists there. Checking for an existing release runs a full conversion, which can insert a default channel, logs its warnings an extra time, and abandons the project and version match if no channel can be chosen. A release that is matched can still be moved to another channel. The check should only read from the destination and should match whether or not a channel is known. A matched release should keep its current channel when the source channel cannot be mapped.

The trouble starts in GetExistingDestinationDocument. It asks the base class for an identity match and then, whatever the answer, calls Convert with a null existing release. All it takes from the result is ProjectId and Version, and it uses those only when the base lookup found nothing. So a complete conversion is paid for two values, and on an identity match the result is thrown away altogether.

Convert is not a harmless way to get those values. It remaps references through RemapOrLogWarning, so each reference that cannot be mapped is warned about here and, since the import presumably converts the release again for real afterwards, warned about a second time. It also calls AssignMissingChannel, which ends by inserting a new default channel through context.Transaction when the project has none. A method that is supposed to answer a question about the destination can therefore write to it.

The more damaging effect is on the match itself. Convert returns null when the project or the channel is still missing after assignment, and the fallback search runs only if tmpRelease is not null. The search needs just a project and a version, yet an undecided channel is enough to prevent it. That is backwards, because a release already in the destination is the best evidence available of which channel it belongs to.

Take a source release with version 1.2.0 in Projects-1, channel Channels-7, where Projects-1 maps to Projects-41 and Channels-7 maps to nothing. Suppose Projects-41 has Channels-50 and Channels-51, neither marked as default, and already holds 1.2.0 in Channels-51, with no identity match. Today the trial conversion finds two channels and no default, leaves the channel unset and returns null. The search is skipped, the lookup returns null, and the real conversion then has nothing better to go on, so the release is skipped.

With a direct lookup, the project id remaps to Projects-41, the query on Projects-41 and 1.2.0 finds the release, and it is returned. That alone is not enough, though: AssignMissingChannel takes only the release and the context, so it still sees two channels with no default and still gives up. The matched release has to reach the channel choice as well, or the better match achieves nothing in this case.

There is a second symptom on that side. Keep the same example but mark Channels-50 as default. Now the trial conversion succeeds, the search finds the release in Channels-51, and the real conversion assigns Channels-50 because it is the default. An import that merely failed to map a channel has moved an existing release. When the matched release is consulted first, the result is Channels-51, which is where it already sits.

For the lookup I return the identity match straight away, then import the source document and remap only its project id. GetExistingDestinationDocument has the source, the context and the identity in hand, and RemapOrLogWarning with ToProjectId is the same pairing Convert uses for the channel with ToChannelId. If no destination project comes back, there is nothing to query by and I return null. The query keeps its filter on project and version and its preference for the most recently assembled release, so the choice among several candidates stays as it is.

I considered keeping the trial conversion and only moving it behind the identity check. That would remove the wasted work for identity matches, but it would still insert a channel during a lookup and still lose the match when the channel is undecided. A flag on Convert to suppress those effects would be worse: it would make one method serve two purposes when the lookup needs only two simple values from the document.

For the channel, I pass existing into AssignMissingChannel and try its channel after the project check and before querying the destination's channels. The order matters. A source channel that does map still wins, because the method returns early when ChannelId is already filled in, so a deliberate channel change in the source keeps flowing through. The matched release only outranks the guesses: the sole channel, the default one, or a newly created one.

One guard is worth having. Channels are queried by project, so borrowing a channel from a release in a different project would produce an inconsistent release. The fallback search always matches on the remapped project, but an identity match comes from the base class, and I would rather not assume it always agrees on the project. I compare the two project ids by Value, and if they differ, or if the matched release has a blank channel, the method carries on with its usual choices.

Some warnings will still repeat. When there is no identity match and the project cannot be mapped, the lookup itself calls RemapOrLogWarning for the project and the later conversion probably does so again. That happens today too. What disappears is the lookup's share of the warnings about channels, snapshots and everything else Convert touches. I accept the remaining repetition rather than reach for some quieter remapping call I cannot vouch for from here.

A brand new release in a project with no channels must still import. Today the lookup inserts the default channel and the real conversion presumably finds it as the only one. Afterwards the lookup inserts nothing, returns null, and the conversion reaches the end of AssignMissingChannel with a null existing release and creates the channel there. The outcome is still one default channel, created at the point where the release is actually being built.

Nothing in the public shape of the class moves. ReleaseImporter is referred to by type in the import order, and neither its name nor its constructor is involved; AssignMissingChannel is private, so its extra parameter concerns only Convert. The comment at the top of the file says the source is converted once more during the lookup, and the summary on AssignMissingChannel lists the channel choices in order. Both would become false, so both need to describe the new behaviour.

Tests should pin the two examples: with no default channel the release is matched and stays in Channels-51, and with Channels-50 as default it still stays in Channels-51. Beside those I want a case where the source channel maps and overrides the matched one, one where the matched release belongs to another project and its channel is ignored, and one where the lookup runs against a project without channels and inserts nothing. An identity match should also come back without any remapping warnings from the fallback.

@@ -3,8 +3,9 @@
  * by a key made of its assembly time in UTC ticks and its version. Filter drops releases assembled
  * before the context's cutoff. Convert remaps the project, channel, packages and snapshot
  * references. If the project or channel is still missing after a channel is assigned, Convert
- * returns null. When no release matches by identity, GetExistingDestinationDocument converts the
- * source once more and searches the destination by project and version.
+ * returns null. When no release matches by identity, GetExistingDestinationDocument searches the
+ * destination by remapped project and version, without converting the source or writing anything.
+ * A matched release keeps its own channel when the source channel has no counterpart.
  */
 using System;
 using System.Linq;
@@ -71,28 +72,31 @@
             return true;
         }
 
+        /// <summary>
+        /// This only reads from the destination. Converting the source here could insert a default
+        /// channel, and would lose the match whenever no channel could be chosen.
+        /// </summary>
         protected override Release GetExistingDestinationDocument(ImportedDocument source, ImportContext context, Identity identity)
         {
             var existingRelease = base.GetExistingDestinationDocument(source, context, identity);
+            if (existingRelease is not null)
+                return existingRelease;
 
             // If we don't have an existing release, we can look for a release with the same ProjectId & Version.
             // We need to do this because we can't rely on the Id being the same.
-            var tmpRelease = Convert(source, context, identity.DestinationId, null);
-            // tmpRelease is built with no existing document, so its ProjectId is already the
-            // remapped destination id. Convert also runs when an identity match was found, so its
-            // warnings and any default channel it inserts happen in that case too. If Convert
-            // returns null, the fallback search is skipped.
-            if (existingRelease is null && tmpRelease is not null)
-            {
-                // When several destination releases share the project and version, the most
-                // recently assembled one is taken.
-                existingRelease = context.Transaction.Query<Release>()
-                    .Where(r => r.ProjectId == tmpRelease.ProjectId && r.Version == tmpRelease.Version)
-                    .OrderByDescending(r => r.Assembled)
-                    .FirstOrDefault();
-            }
-
-            return existingRelease;
+            var sourceRelease = source.Import<Release>();
+            // The source document holds the project id of the source space, so it has to be
+            // remapped before it can be compared with destination releases.
+            var projectId = RemapOrLogWarning(context, sourceRelease.ProjectId.Value, source.SourceId, source.SourceSpaceId).ToProjectId();
+            if (string.IsNullOrEmpty(projectId?.Value))
+                return null;
+
+            // When several destination releases share the project and version, the most
+            // recently assembled one is taken.
+            return context.Transaction.Query<Release>()
+                .Where(r => r.ProjectId == projectId && r.Version == sourceRelease.Version)
+                .OrderByDescending(r => r.Assembled)
+                .FirstOrDefault();
         }
 
         protected override Release Convert(ImportedDocument source,
@@ -109,8 +113,8 @@
 
             RemapSelectedPackages(source, release);
             // This runs after remapping, so channels are looked up under the destination project
-            // id.
-            AssignMissingChannel(release, context);
+            // id, and the matched release's channel is only used if the source channel did not map.
+            AssignMissingChannel(release, existing, context);
 
             var librarySnapshots = release.LibraryVariableSetSnapshots.Select(x => MapLibraryVariableSetSnapshot(context, x, source)).ToList();
             // Library variable set snapshots that map to null are dropped instead of being kept as
@@ -167,12 +171,13 @@
         }
 
         /// <summary>
-        /// Channel choice, in order: a non-blank channel id is kept; a project with exactly one
-        /// channel gets that channel; with several channels, the single one marked IsDefault is
-        /// used, and if none is marked the channel stays unset. SingleOrDefault throws if more than
-        /// one is marked default. With no channels, a new default channel is created.
-        /// </summary>
-        void AssignMissingChannel(Release release, ImportContext context)
+        /// Channel choice, in order: a non-blank channel id is kept; a matched destination release
+        /// in the same project passes on its own channel; a project with exactly one channel gets
+        /// that channel; with several channels, the single one marked IsDefault is used, and if
+        /// none is marked the channel stays unset. SingleOrDefault throws if more than one is
+        /// marked default. With no channels, a new default channel is created.
+        /// </summary>
+        void AssignMissingChannel(Release release, Release existing, ImportContext context)
         {
             if (!string.IsNullOrWhiteSpace(release.ChannelId?.Value))
                 return;
@@ -186,6 +191,11 @@
                     release.ProjectId);
                 return;
             }
+
+            // The channel the release already has in the destination is a better answer than any
+            // guess based on the project's channels, and it avoids moving the release.
+            if (TryKeepExistingChannel(release, existing))
+                return;
 
             var channels = context.Transaction.Query<Channel>()
                 .Where(c => c.ProjectId == release.ProjectId)
@@ -212,5 +222,22 @@
             context.Transaction.Insert(defaultChannel);
             release.ChangeChannelId(defaultChannel.Id.ToChannelId());
         }
+
+        /// <summary>
+        /// Gives the release the channel of the destination release it was matched to. Returns false
+        /// and leaves the release alone if there is no match or the match has no usable channel.
+        /// </summary>
+        static bool TryKeepExistingChannel(Release release, Release existing)
+        {
+            if (existing is null || string.IsNullOrWhiteSpace(existing.ChannelId?.Value))
+                return false;
+
+            // Channels belong to a project, so a channel from another project can't be used.
+            if (existing.ProjectId?.Value != release.ProjectId.Value)
+                return false;
+
+            release.ChangeChannelId(existing.ChannelId);
+            return true;
+        }
     }
 }
